Several of the native structure mirrors only line up with Windows in a 32-bit process. In a 64-bit one, the mouse hook, brush, mixer line and mixer control details structures put members at the wrong offsets, so wheel data and mixer arguments are misread. The mixer control record is also too short at either width and hides its unsigned bounds and step count. Make these layouts correct for both widths, with those values readable and full-width access to brush and hook members. Existing member names and types must keep working, 32-bit layouts must otherwise stay unchanged, and size members should be documented.

These structures are useful only if every member sits at the byte where Windows puts it. Several of them hold that promise only when a pointer is four bytes wide. Native handles, ULONG_PTR and DWORD_PTR members grow to eight bytes in a 64-bit process, and some mirrors declare them as int or uint, or fix their offsets by hand. Nothing fails at compile time. The numbers simply land in the wrong place.

MOUSEHOOKSTRUCTEX shows it most plainly. It declares hwnd and dwExtraInfo as int, so on any platform the members after the point sit at 8, 12, 16 and 20. That is right for 32 bits. In a 64-bit process the native record has the handle at 8, the hit test code at 16, the extra information at 24 and the mouse data at 32.

Take one wheel notch forward, where the native mouse data is 0x00780000, that is 120 in the high word. In a 64-bit process the present struct reads mouseData from offset 20, which is padding behind the hit test code, so the delta is lost. It also reads wHitTestCode from offset 12, the upper half of the window handle, which is normally 0. With pointer-wide storage for the two members, mouseData is read at 32 and yields 0x00780000, and wHitTestCode comes from 16.

MIXERCONTROLDETAILS fails for a different reason. It uses explicit layout with hwndOwner and cMultipleItems at 12, cbDetails at 16 and paDetails at 20. An eight-byte hwndOwner covers 12 to 19, so in a 64-bit process it overlaps cbDetails as well as the member it is meant to share with. Assigning hwndOwner after cbDetails wipes the size.

Suppose a caller sets cMultipleItems to 0 and cbDetails to 4. Today the 4 is stored at offset 16, where 64-bit Windows sees the upper half of the owner union, and Windows takes cbDetails from offset 20, which holds the low half of the paDetails pointer. With one pointer-wide union slot in a sequential layout, the union at 12 is zero, cbDetails is 4 at offset 20, paDetails is at 24 and the whole struct is 32 bytes. In a 32-bit process the same declaration gives 12, 16 and 20 with a size of 24, just as the explicit offsets do.

Explicit offsets cannot express this, because an attribute argument is a constant and the right offset depends on the process. Two structs, one per width, would push the choice onto every caller and every import signature. A sequential layout with a pointer-wide field lets the runtime do the sum, and the union becomes two properties over that one field.

Packing matters for the mixer structures. The native multimedia headers pack to one byte, whereas the default sequential layout aligns a pointer to its own size. In MIXERLINE five ints precede dwUser, so its native offset is 20 at both widths, but the default layout moves it to 24 in a 64-bit process and makes the struct 176 bytes instead of 172. Pack = 1 settles that, and the same setting keeps the union in MIXERCONTROLDETAILS at 12. The mouse hook and brush records come from naturally aligned headers, so I leave their packing alone.

LOGBRUSH is the smallest case. lbHatch is a uint, which makes the struct 12 bytes, while the 64-bit native record is 16 and reads an eight-byte hatch value from offset 8. Half of that value is then whatever follows the struct. Depending on the brush style the member can also be a pointer to a packed bitmap, which a uint cannot carry, so a pointer-wide view is worth exposing next to the existing one.

MIXERCONTROL is wrong at both widths. After the names it has lMinimum, lMaximum and reserved, twelve bytes in all, whereas the native record ends in two unions of six DWORDs each. With the default ANSI strings the managed size is 112 where Windows has 148. Anyone who measures the struct and hands that size to the mixer functions gives too small a figure, and stepping through an array by it goes astray after the first control. I keep the three members where they are, fill out the bounds union and add the metrics union, which also makes the step count readable. The unsigned bounds and the custom data size are views of the same storage.

Compatibility decides the shape of the public side. Making hwnd an IntPtr field would be the most literal mirror, but code that reads it into an int would stop compiling. So hwnd, dwExtraInfo, lbHatch, hwndOwner and cMultipleItems keep their names and types and become properties. The wide values of the hook and brush members get separate names. The 32-bit views use unchecked conversions on nint, because the IntPtr conversion to int can throw on a value that does not fit, and a hook callback is a poor place for that.

There is a cost to properties. A property cannot be passed by ref or out, and a local declared without new cannot have one assigned until all its fields are set. Assemblies compiled against the fields also have to be rebuilt. I still have to check the mixer and hook code for such uses, though ordinary assignments and reads after new or after Marshal.PtrToStructure work as they are.

Sign handling deserves care. Assigning a negative int to hwnd sign-extends into the wide slot, which matches how Windows widens handles, and reading it back gives the same int. Setting lbHatch zero-extends, since it is unsigned. Setting cMultipleItems writes the whole slot, so no stale upper half of an earlier owner handle survives.

Because sizes now properly follow the process, the size members need a word of guidance. TRACKMOUSEEVENTS is already laid out correctly, but it is 16 bytes in one case and 24 in the other, and CREDUI_INFO is 20 or 40. The credential prompt code already fills cbSize from Marshal.SizeOf, which is the pattern I want the comments to state. I do not touch the character set of any struct, since the matching entry points probably depend on it.

A test should pin sizes and offsets with Marshal.SizeOf and Marshal.OffsetOf, run once in each process width: 24 and 40 for the hook record, 12 and 16 for the brush, 24 and 32 for the control details, 168 and 172 for the line, and 148 at both widths for the control. A second check should marshal a hand-built 64-bit hook buffer and expect 0x00780000 back. A third should set hwndOwner and cbDetails in either order and find both intact.

@@ -3,6 +3,15 @@
  * with platform invoke to mixer, token privilege, layered window, mouse tracking, console handle
  * and credential prompt functions. Field order, types and marshaling attributes decide the native
  * layout, so they must match the native definitions.
+ *
+ * The layout has to hold in 32-bit and in 64-bit processes alike:
+ * - Handles, pointers, ULONG_PTR and DWORD_PTR members are as wide as a pointer, so they are stored
+ *   in nint or IntPtr fields, never in int or uint ones. Where such a member is offered as a 32-bit
+ *   value, it is a property over the wide field.
+ * - The mixer structures come from headers packed to one byte. Those holding a pointer-wide member
+ *   need Pack = 1, or the runtime inserts padding in front of it in a 64-bit process.
+ * - Sizes differ between the two widths, so size members are to be filled from Marshal.SizeOf and
+ *   not from a constant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +23,28 @@
 {
     public uint lbStyle;
     public uint lbColor;
-    public uint lbHatch;
+    /// <summary>
+    /// Storage of the native ULONG_PTR member, as wide as a pointer.
+    /// </summary>
+    private nint hatchValue;
+
+    /// <summary>
+    /// The low 32 bits of the hatch member, enough for a hatch style or a bitmap handle.
+    /// </summary>
+    public uint lbHatch
+    {
+        readonly get => unchecked((uint)hatchValue);
+        set => hatchValue = unchecked((nint)value);
+    }
+
+    /// <summary>
+    /// The hatch member at full width, needed when lbStyle makes it a pointer to a packed bitmap.
+    /// </summary>
+    public IntPtr HatchPointer
+    {
+        readonly get => hatchValue;
+        set => hatchValue = value;
+    }
 }
 
 public struct LUID
@@ -25,6 +55,10 @@
 
 public struct MIXERCONTROL
 {
+    /// <summary>
+    /// Size of the whole record including both trailing unions: 148 bytes with ANSI strings, in
+    /// 32-bit and 64-bit processes alike.
+    /// </summary>
     public int cbStruct;
     public int dwControlID;
     public int dwControlType;
@@ -38,45 +72,109 @@
     public string szShortName;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
     public string szName;
+    /// <summary>
+    /// First member of the native Bounds union, which spans six DWORDs: lMinimum, lMaximum,
+    /// reserved and the three elements of reservedBounds.
+    /// </summary>
     public int lMinimum;
     public int lMaximum;
     [MarshalAs(UnmanagedType.U4)]
     public int reserved;
-}
-
-/// <summary>
-/// Fields sit at fixed byte offsets instead of sequential layout, which lets two fields share
-/// offset 12.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Auto)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    public int[] reservedBounds;
+    /// <summary>
+    /// First member of the native Metrics union, which spans six DWORDs as well: cSteps and the
+    /// five elements of reservedMetrics.
+    /// </summary>
+    public int cSteps;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    public int[] reservedMetrics;
+
+    /// <summary>
+    /// Unsigned view of lMinimum, for controls whose values are unsigned.
+    /// </summary>
+    public uint dwMinimum
+    {
+        readonly get => unchecked((uint)lMinimum);
+        set => lMinimum = unchecked((int)value);
+    }
+
+    /// <summary>
+    /// Unsigned view of lMaximum, for controls whose values are unsigned.
+    /// </summary>
+    public uint dwMaximum
+    {
+        readonly get => unchecked((uint)lMaximum);
+        set => lMaximum = unchecked((int)value);
+    }
+
+    /// <summary>
+    /// Shares its storage with cSteps; custom controls report the size of their data here.
+    /// </summary>
+    public int cbCustomData
+    {
+        readonly get => cSteps;
+        set => cSteps = value;
+    }
+}
+
+/// <summary>
+/// Packed sequential layout. The union at offset 12 is as wide as a pointer, so the offsets behind
+/// it depend on the process and cannot be written down as constants.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
 public struct MIXERCONTROLDETAILS
 {
-    [FieldOffset(0)]
+    /// <summary>
+    /// 24 in a 32-bit process and 32 in a 64-bit one; take it from Marshal.SizeOf.
+    /// </summary>
     public int cbStruct;
-    [FieldOffset(4)]
     public int dwControlID;
-    [FieldOffset(8)]
     public int cChannels;
     /// <summary>
+    /// Storage of the native union of hwndOwner and cMultipleItems.
+    /// </summary>
+    private nint ownerOrItems;
+    public int cbDetails;
+    public IntPtr paDetails;
+
+    /// <summary>
     /// hwndOwner and cMultipleItems overlap as a union; only the one the call uses should be set.
     /// </summary>
-    [FieldOffset(12)]
-    public IntPtr hwndOwner;
-    [FieldOffset(12)]
-    public int cMultipleItems;
-    [FieldOffset(16)]
-    public int cbDetails;
-    [FieldOffset(20)]
-    public IntPtr paDetails;
-}
-
+    public IntPtr hwndOwner
+    {
+        readonly get => ownerOrItems;
+        set => ownerOrItems = value;
+    }
+
+    /// <summary>
+    /// Occupies the low 32 bits of the union; setting it overwrites the union at full width.
+    /// </summary>
+    public int cMultipleItems
+    {
+        readonly get => unchecked((int)ownerOrItems);
+        set => ownerOrItems = value;
+    }
+}
+
+/// <summary>
+/// Packed to one byte like the native definition, which keeps dwUser at offset 20 in a 64-bit
+/// process too.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct MIXERLINE
 {
+    /// <summary>
+    /// 168 in a 32-bit process and 172 in a 64-bit one; take it from Marshal.SizeOf.
+    /// </summary>
     public int cbStruct;
     public int dwDestination;
     public int dwSource;
     public int dwLineID;
     public int fdwLine;
+    /// <summary>
+    /// A DWORD_PTR in the native definition, so as wide as a pointer despite its prefix.
+    /// </summary>
     public IntPtr dwUser;
     public int dwComponentType;
     public int cChannels;
@@ -106,13 +204,58 @@
     public string szPname;
 }
 
+/// <summary>
+/// Naturally aligned: mouseData sits at offset 20 in a 32-bit process and at 32 in a 64-bit one.
+/// </summary>
 public struct MOUSEHOOKSTRUCTEX
 {
     public POINT pt;
-    public int hwnd;
+    /// <summary>
+    /// Storage of the native window handle, as wide as a pointer.
+    /// </summary>
+    private nint windowValue;
     public int wHitTestCode;
-    public int dwExtraInfo;
+    /// <summary>
+    /// Storage of the native ULONG_PTR member, as wide as a pointer.
+    /// </summary>
+    private nint extraInfoValue;
     public uint mouseData;
+
+    /// <summary>
+    /// The low 32 bits of the window handle, which are the only significant ones.
+    /// </summary>
+    public int hwnd
+    {
+        readonly get => unchecked((int)windowValue);
+        set => windowValue = value;
+    }
+
+    /// <summary>
+    /// The window handle in the form other native calls take.
+    /// </summary>
+    public IntPtr WindowHandle
+    {
+        readonly get => windowValue;
+        set => windowValue = value;
+    }
+
+    /// <summary>
+    /// The low 32 bits of the extra information; ExtraInfo has all of it.
+    /// </summary>
+    public int dwExtraInfo
+    {
+        readonly get => unchecked((int)extraInfoValue);
+        set => extraInfoValue = value;
+    }
+
+    /// <summary>
+    /// The extra information at full width.
+    /// </summary>
+    public IntPtr ExtraInfo
+    {
+        readonly get => extraInfoValue;
+        set => extraInfoValue = value;
+    }
 }
 
 public struct POINT
@@ -149,7 +292,8 @@
 public struct TRACKMOUSEEVENTS
 {
     /// <summary>
-    /// Native convention expects the struct's own byte size here before the call.
+    /// Native convention expects the struct's own byte size here before the call: 16 in a 32-bit
+    /// process and 24 in a 64-bit one, so take it from Marshal.SizeOf.
     /// </summary>
     public uint cbSize;
     public uint dwFlags;
@@ -255,6 +399,9 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct CREDUI_INFO
 {
+    /// <summary>
+    /// 20 in a 32-bit process and 40 in a 64-bit one; take it from Marshal.SizeOf.
+    /// </summary>
     public int cbSize;
     public IntPtr hwndParent;
     public string pszMessageText;
